A video message carries a message time, but nothing in the type helps anyone show messages in step with the video. Each consumer of a fetched list has to decide for itself how to order messages, what to do when two share a time, and where one stretch of playback ends and the next begins, so comments can be shown twice, skipped or shuffled. We want one agreed playback order, the messages due in a given stretch of playback, and a way to slot a new message into an ordered list. Encoding and existing members must stay as they are.

The type describes a timed comment, yet its timing is only stored. The comment over the two time fields says they travel side by side in tags 2 and 3 with no conversion between them, and the properties hand the raw numbers back. Nothing explains how a player should use them. That is the gap I want to close: the data is there, but the rules for turning it into something shown at the right moment are left to every consumer.

The need is concrete, because messages do not arrive singly. The query response holds a List of VideoMessage, so whoever receives it gets a batch and has to walk through it as the video plays. Whether the server already sorts that batch is something the type does not promise, and I do not want display code to depend on it. An order defined beside the fields settles the question for any batch, whatever order it comes in.

First I have to choose which time drives playback. The names suggest that lMessageTime is the position in the video and lAbsMessageTime is an absolute moment, probably when the comment was sent. That is an inference from the names and should be checked against real responses before this is relied on. I write the choice into the comments on the fields and on lMessageTime, so that the assumption is stated where the next reader will look for it.

Ordering by position alone is not enough. Popular moments attract several comments with the same lMessageTime, and List.Sort is not stable, so equal entries could come out in different arrangements from one fetch to the next. I therefore compare lMessageTime first, then lAbsMessageTime, then lMessageId. Two messages compare as equal only when all three agree, and in that case their relative order hardly matters. I use CompareTo on the longs rather than subtraction, which could overflow when narrowed to an int.

I considered implementing IComparable on the type so that a bare Sort would work. I prefer a named comparison, CompareOnTimeline, because playback order is only one reasonable order for comments: a moderation list might want newest first. A natural order would also make equal comparison look like equality of messages, which it is not. The static method can be passed straight to Sort, and the call then says which order it means.

Sorting the response's own list in place would be shorter, but it would quietly rearrange data that belongs to the response object, and anyone else holding that list would see it move. ToTimeline copies the list and sorts the copy. The cost is one extra array of references per fetch, which is small beside decoding the messages. The messages themselves are shared, so a later change to a message is seen through both lists.

The response reads its list as optional, so a reply without that tag can probably leave the list null. For a player that simply means there is nothing to show, so ToTimeline returns an empty list in that case. I do not filter null entries inside a list, since a decoded batch should not contain any. Such an entry would fail in the comparison, and I would rather see that than have it silently dropped.

The next rule is the boundary between stretches of playback. A player typically ticks, asking each time for what became due since the last tick. If both ends were included, a comment exactly on the boundary would appear twice; if both were excluded, it would never appear. IsDueWithin includes the start and excludes the end, so consecutive windows that share a boundary cover every position exactly once. The bounds are in whatever unit lMessageTime uses, and no conversion is made.

SelectDue applies that rule to an ordered list. It finds the first message at or after the start by binary search, then advances while IsDueWithin holds, and returns that range as a new list. A plain scan would also be correct, but it would go through the whole batch on every tick, most of it long past. Calling IsDueWithin in the second loop keeps the boundary rule in a single place instead of repeating the end condition there.

Take four messages written as position, absolute time, id: A is 500, 20, 7; B is 0, 5, 3; C is 500, 10, 9; D is 1000, 30, 4. Today a consumer receives them as A, B, C, D and gets nothing more from the type than those numbers. With the new members, ToTimeline gives B, C, A, D: B has the lowest position, C precedes A because 10 is below 20, and D comes last.

On that timeline, a window from 500 to 1000 returns C and A, and the following window from 1000 to 1500 returns D. D sits exactly on the shared boundary and is delivered once, by the second window. A window whose end is not above its start returns an empty list, because no position can satisfy both conditions. That also covers a paused player asking for 500 to 500. When a viewer seeks backwards, the player simply passes the new start, as SelectDue remembers nothing between calls.

A comment that arrives after the batch was sorted, such as one the viewer has just posted, needs a place too. InsertIntoTimeline walks back from the end past every message that sorts later, inserts there and returns the index. With E as 500, 20, 8, it passes D, stops at A because id 7 is below 8, and inserts at index 3, giving B, C, A, E, D. A binary search here would gain little, since inserting into a List shifts the tail anyway.

Everything else must stay put. I add methods only, with no property or field, so the ten tags still map one-to-one to the properties as the header says, and nothing new is written, read or displayed. Since a partial message leaves the fields it lacks at their prior values, a freshly created message without tag 2 keeps a position of zero and sorts to the start. That seems an acceptable place for a comment with no stated time.

Tests should pin the tie-breaks at each level, the boundary message appearing in exactly one of two adjoining windows, and the empty results for a null list and for an empty window. They should check that ToTimeline leaves its input in the original order, and that InsertIntoTimeline gives the same arrangement as sorting everything again. A window that starts before the first message and one that starts after the last are worth including, since those are the two ends of the binary search.

@@ -4,6 +4,9 @@
  * one-to-one to the properties, and WriteTo, ReadFrom and Display all walk them in the same order.
  * Every field is read as optional, so a partial message leaves fields it lacks at their prior
  * values.
+ *
+ * The timeline members order messages for playback and pick those due in a stretch of the video.
+ * They work on the decoded properties only and take no part in the encoding.
  */
 using Wup.Jce;
 
@@ -15,7 +18,8 @@
         long _lVideoId;
         /// <summary>
         /// The two time values travel side by side in tags 2 and 3, and the code does no conversion
-        /// between them.
+        /// between them. The timeline members take lMessageTime as the position in the video, and
+        /// use lAbsMessageTime only to order messages that share a position.
         /// </summary>
         long _lMessageTime;
         long _lAbsMessageTime;
@@ -52,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// Position in the video at which the message is due. Playback windows are given in the
+        /// same unit as this value.
+        /// </summary>
         public long lMessageTime
         {
             get
@@ -74,6 +82,15 @@
             {
                 _lAbsMessageTime = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the message falls due while playback moves from _lFrom to _lTo. The start is
+        /// included and the end is not, so adjoining windows never share a message.
+        /// </summary>
+        public bool IsDueWithin(long _lFrom, long _lTo)
+        {
+            return lMessageTime >= _lFrom && lMessageTime < _lTo;
         }
 
         public string sContent
@@ -110,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// Also the last tie-break on the timeline, for messages whose two time values are both
+        /// equal.
+        /// </summary>
         public long lMessageId
         {
             get
@@ -194,5 +215,81 @@
             _ds.Display(sAvatorUrl, "sAvatorUrl");
             _ds.Display(vAddInfo, "vAddInfo");
         }
+
+        /// <summary>
+        /// Playback order: lMessageTime first, then lAbsMessageTime, then lMessageId.
+        /// </summary>
+        public static int CompareOnTimeline(VideoMessage _left, VideoMessage _right)
+        {
+            int _iOrder = _left.lMessageTime.CompareTo(_right.lMessageTime);
+            if (_iOrder == 0)
+            {
+                _iOrder = _left.lAbsMessageTime.CompareTo(_right.lAbsMessageTime);
+            }
+            if (_iOrder == 0)
+            {
+                _iOrder = _left.lMessageId.CompareTo(_right.lMessageId);
+            }
+            return _iOrder;
+        }
+
+        /// <summary>
+        /// Returns the messages in playback order as a new list and leaves the given list as it is.
+        /// A null list, as from a response without messages, gives an empty timeline.
+        /// </summary>
+        public static System.Collections.Generic.List<VideoMessage> ToTimeline(System.Collections.Generic.List<VideoMessage> _vMessages)
+        {
+            if (_vMessages == null)
+            {
+                return new System.Collections.Generic.List<VideoMessage>();
+            }
+            var _vTimeline = new System.Collections.Generic.List<VideoMessage>(_vMessages);
+            _vTimeline.Sort(CompareOnTimeline);
+            return _vTimeline;
+        }
+
+        /// <summary>
+        /// Returns the messages due from _lFrom up to, but not including, _lTo. The list must already
+        /// be in playback order.
+        /// </summary>
+        public static System.Collections.Generic.List<VideoMessage> SelectDue(System.Collections.Generic.List<VideoMessage> _vTimeline, long _lFrom, long _lTo)
+        {
+            // Binary search for the first message at or after the start of the window.
+            int _iLow = 0;
+            int _iHigh = _vTimeline.Count;
+            while (_iLow < _iHigh)
+            {
+                int _iMid = _iLow + (_iHigh - _iLow) / 2;
+                if (_vTimeline[_iMid].lMessageTime < _lFrom)
+                {
+                    _iLow = _iMid + 1;
+                }
+                else
+                {
+                    _iHigh = _iMid;
+                }
+            }
+
+            int _iEnd = _iLow;
+            while (_iEnd < _vTimeline.Count && _vTimeline[_iEnd].IsDueWithin(_lFrom, _lTo))
+            {
+                _iEnd++;
+            }
+            return _vTimeline.GetRange(_iLow, _iEnd - _iLow);
+        }
+
+        /// <summary>
+        /// Puts a message at its place in a list already in playback order and returns its index.
+        /// </summary>
+        public static int InsertIntoTimeline(System.Collections.Generic.List<VideoMessage> _vTimeline, VideoMessage _message)
+        {
+            int _iIndex = _vTimeline.Count;
+            while (_iIndex > 0 && CompareOnTimeline(_vTimeline[_iIndex - 1], _message) > 0)
+            {
+                _iIndex--;
+            }
+            _vTimeline.Insert(_iIndex, _message);
+            return _iIndex;
+        }
     }
 }
